When a second boss arrives while the arrival banner is still up, it replaces the first boss's banner, and the first banner's timer then closes the second one early. Neither boss gets its three seconds, and the signal to hide the top mask goes out more than once. Each boss should get a full banner, in order of arrival, with the mask released once after the last. Several fish of the same boss should not repeat a banner that is already up or due. A burst must not build an endless backlog: at most three bosses wait, and the newest are kept.

The banner assumes that only one boss arrives at a time. Every fish whose nBossTag is not zero goes straight from the event handler to ShowUI, which fills the panel, toggles it off and on, and schedules HideUI after SHOW_TIME. Nothing records that a banner is already up, so a second arrival simply takes over the same panel.

The takeover causes two faults. The first boss loses whatever was left of its time, because its picture is gone at once. The second boss then inherits the first one's timer: each Invoke adds a call, and the earlier HideUI is still pending when the new banner starts. HideUI cannot tell which banner it was meant for, so it closes whatever is on screen.

With numbers: boss 501 arrives at 0 seconds and boss 502 at 2 seconds. Today 501 shows for two seconds, 502 replaces it, and the call scheduled by 501 closes the panel at 3. Boss 502 has been visible for one second. At 5 seconds the call scheduled by 502 runs against a panel that is already hidden and sends fight_hud_hide_top_mask a second time. If another boss had come at 4 seconds, that late call would have cut it to one second as well.

The smallest repair would be to cancel the pending HideUI before scheduling a new one. That gives 502 its full three seconds but still throws away the last second of 501, and when two bosses arrive in the same moment the first is never seen at all. A boss arrival is an announcement, and losing one is the actual defect, so I want the banners to take turns instead of merely fixing the timer.

So I put a small queue in front of ShowUI. The event handler calls RequestShow, which shows the boss immediately if nothing is up and otherwise lets it wait. When HideUI fires it first forgets the boss that has just finished, and if anyone is waiting it passes the next one to ShowUI and returns. Only with an empty queue does it close the panel and send the mask signal. For the same two bosses, 501 now runs from 0 to 3, 502 from 3 to 6, and the signal goes out once, at 6.

I keep Invoke as the clock. A coroutine that loops over the waiting bosses looks tidy, but this component deactivates its own game object to restart the effects, and Unity stops coroutines on a deactivated object. Invoke calls survive that. It also means there is never more than one HideUI pending, because ShowUI is reached only when no banner is up or from inside HideUI itself. The stale timer problem disappears without any cancelling.

To know whether a banner is up, I store the config of the boss being shown rather than a bare flag. It answers both questions I have: whether something is showing, and which boss it is. I set it at the end of ShowUI, next to the Invoke call, so that it is set only once the banner is really up and its end is scheduled. If loading the picture threw, the component would not be left believing in a banner that no timer will ever end.

Fish of the same boss need a rule of their own. Queued blindly, three fish with one id would play the same banner three times over nine seconds, which tells the player nothing new. I therefore skip an arrival whose nID matches the boss on screen or one already waiting. This does change one thing: today a second 501 at 2 seconds restarts the effect, only to be closed at 3 by the old timer. From now on the first banner plays undisturbed from 0 to 3 and the repeat is absorbed. Once that banner has ended, another 501 is announced as usual.

The queue also needs a bound, since a banner shown long after its boss came in is misleading. Three waiting entries seems right: with the current banner that is at most about twelve seconds of announcements from a single burst, and a boss that is kept waits at most about nine. When the queue is full I drop the oldest waiting entry rather than the newcomer, because the older fish is the likelier to have left the screen already. Bosses 501 to 505 arriving together give 501, then 503, 504 and 505. Today only 505 would be seen, and all five HideUI calls would fire at 3 seconds.

The off and on toggle in ShowUI stays, but its reason shifts. It used to cover a new boss barging in on a visible banner; now it matters when HideUI moves directly to the next boss while the panel is still active. Without it the enable-driven effects would not replay for the second banner. The comment there has to say so, and the header comment has to describe the waiting and the later mask signal.

The mask signal is the one effect that reaches outside this component. For a lone boss it is still sent three seconds after the banner starts. For overlapping bosses it is now sent once, after the last banner, instead of once per arrival. Whoever handles fight_hud_hide_top_mask probably only hides an overlay, so fewer signals should be harmless, but it is worth checking that nothing counts them. No arrival can be left without a later signal, because a boss is queued, skipped or dropped only while a banner is up, and the last banner in a run always ends in that dispatch.

The handler's filter does not change: ids without a visual config and fish with a zero nBossTag are still ignored, so nothing null enters the queue and the comparison by nID is safe. That comparison also reads the boss on screen, which is fine because RequestShow gets that far only when there is one. The queue holds references to config entries, so waiting costs almost nothing.

A test should pin down the timing and the order. One boss gives one banner and one signal at 3 seconds. Two different bosses 2 seconds apart give two full banners in order, with the panel still active just after 3 and a single signal at 6. The same id twice within one banner gives one banner. Five ids at once give the first, third, fourth and fifth. After the run ends, a fresh arrival must show immediately, which proves that the record of the current boss has been cleared.

@@ -1,9 +1,12 @@
 /*
  * Shows a boss-arrival banner for three seconds when the fight data reports a new fish whose
  * visual config has a boss tag. Awake resolves both banner variants, hides the panel and listens
- * for strFightDataCreateFish. ShowUI picks the variant by the fish's gold number and schedules
- * HideUI. HideUI closes the panel and signals the top mask to hide.
+ * for strFightDataCreateFish. A boss that arrives while a banner is up waits its turn: RequestShow
+ * queues it, up to MAX_WAITING_COUNT, and skips a boss that is already showing or waiting. ShowUI
+ * picks the variant by the fish's gold number and schedules HideUI. HideUI goes on to the next
+ * waiting boss, or closes the panel and signals the top mask to hide when none is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +21,7 @@
     #region 内部变量
 
     const float SHOW_TIME = 3f;                          //表现时间
+    const int MAX_WAITING_COUNT = 3;                     //最多等待表现的Boss数量
 
     GameObject m_goUIEffectGodNum;                       //有高额金币的表现
     GameObject m_goFxBoss;                               //特效
@@ -26,6 +30,9 @@
 
     GameObject m_goUIEffectNoGodNum;                     //没有高额金币
     UITexture m_textureBoss2;                            //Boss图片
+
+    CFishVisualUnitConfig m_fishVisualShowing;           //正在表现的Boss, 没有表现时为null
+    Queue<CFishVisualUnitConfig> m_queueWaiting = new Queue<CFishVisualUnitConfig>();    //等待表现的Boss
 
     #endregion
 
@@ -65,6 +72,52 @@
     #region 功能函数
 
     /// <summary>
+    /// 请求显示UI, 正在表现时排队等待
+    /// </summary>
+    private void RequestShow(CFishVisualUnitConfig fishVisual)
+    {
+        if (m_fishVisualShowing == null)
+        {
+            ShowUI(fishVisual);
+            return;
+        }
+
+        // One banner speaks for every fish of the same boss that arrives while it is up or due.
+        if (IsShowingOrWaiting(fishVisual))
+        {
+            return;
+        }
+
+        // A full queue gives up its oldest entry, the boss most likely to have left the screen
+        // before its banner comes up.
+        if (m_queueWaiting.Count >= MAX_WAITING_COUNT)
+        {
+            m_queueWaiting.Dequeue();
+        }
+        m_queueWaiting.Enqueue(fishVisual);
+    }
+
+    /// <summary>
+    /// 同一种Boss是否正在表现或等待表现, 只在有Boss表现时调用
+    /// </summary>
+    private bool IsShowingOrWaiting(CFishVisualUnitConfig fishVisual)
+    {
+        if (m_fishVisualShowing.nID == fishVisual.nID)
+        {
+            return true;
+        }
+
+        foreach (CFishVisualUnitConfig waiting in m_queueWaiting)
+        {
+            if (waiting.nID == fishVisual.nID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 显示UI
     /// </summary>
     private void ShowUI(CFishVisualUnitConfig fishVisual)
@@ -89,16 +142,29 @@
             CResManager.singleton.LoadBossLaiXiUIRes(m_textureBoss2, fishVisual.nID);
         }
 
-        // Toggling the panel off and on restarts its enable-driven effects when a banner is
-        // already showing.
+        // The panel is still active when a waiting boss follows the previous one directly, so
+        // toggling it off and on restarts its enable-driven effects.
         Utils.SetActiveSafety(gameObject, false);
         Utils.SetActiveSafety(gameObject, true);
         // Invoke takes its delay in seconds, so SHOW_TIME is three seconds.
         Invoke("HideUI", SHOW_TIME);
+        m_fishVisualShowing = fishVisual;
     }
 
+    /// <summary>
+    /// 当前表现结束, 继续下一个等待的Boss或关闭UI
+    /// </summary>
     private void HideUI()
     {
+        m_fishVisualShowing = null;
+
+        // The panel and the top mask stay until every waiting boss has had its banner.
+        if (m_queueWaiting.Count > 0)
+        {
+            ShowUI(m_queueWaiting.Dequeue());
+            return;
+        }
+
         Utils.SetActiveSafety(gameObject, false);
 
         EventDispatcher.GameWorld.DispatchEvent("fight_hud_hide_top_mask");
@@ -116,7 +182,7 @@
         // Ids with no visual config and fish without a boss tag are ignored.
         if (fishVisual != null && fishVisual.nBossTag != 0)
         {
-            ShowUI(fishVisual);
+            RequestShow(fishVisual);
         }
         return null;
     }
